The Form 67 screen spells out every Part A and Part B fixed-base field by hand, 24 near-identical rows in all. In each row the line letter in the control name and caption has to agree with the number at the end of the column name, and nothing enforces that. A slip would tie a box to the wrong column. State the pattern once, with each part giving only what differs. The screen must receive exactly the same fields, in the same order, as today.

InitializeComponent hands ZentaNexScreenLayout.Lay the screen title followed by one string per field. Each string packs a control name, the text "ID 67", a caption, a table name, a column name and 1001, separated by "#". The Part A and Part B rows are two small grids written out flat. Part A has lines a to e and Part B has lines a to g, and each line has a column A box for qual_rsrch and a column B box for gros_recpt. That makes 10 rows plus 14 rows.

The weakness is that each row repeats the same fact several times. The letter appears in the control name and again in the caption, and its position in the alphabet appears as the digit after "exp". If someone typed exp4 on the line c row, it would still compile, and the box would probably read and write the wrong column. The rows are correct today, so this is about making the pairing hold by construction. Only four things really differ between the parts: the part letter, the table, the fb or fbs prefix in the column name, and the number of lines.

I therefore collect the rows in a list and let one helper, AddFixedBaseRows, add both boxes for each line of a part. It derives the letter from the line number, so the two cannot disagree. I keep each row as a single format string in the same "#" shape as the literal rows, because a reader can then compare it directly with its neighbours. The Part C rows stay literal: their names use 1st, 2nd and 3rd, so a loop would need its own table of ordinals and would save nothing. The rows starting with OVERRIDE: have no such grid pattern either.

Two rows show that the result matches. For Part A, line 3, column A, the present literal is "txtID67PartAColAlnc#ID 67#I D67 Part A Col Alnc#id_67_fixed_base#id_67_fb_qual_rsrch_exp3#1001". With part "A", prefix "fb" and line 3, the letter is c and the helper builds that same string. For the last Part B row, line 7 gives the letter g, and the column B format yields "txtID67PartBColBlng" with table id_67_fixed_base_start and column id_67_fbs_gros_recpt_exp7, as the literal has it now.

Order needs care, because Lay may well place controls in the order it receives them. The list starts with the Id67 rows, then takes Part A, Part B, Part C and the OVERRIDE: rows, and within each line column A comes before column B, as at present. Lay now receives an array instead of separate arguments. That fits if its last parameter is a params string array, which the long argument list strongly suggests, and the compiler will settle it. The title remains its own argument. MELTEZA creates the screen with new MELTEZA67(), whose constructor calls InitializeComponent(), and neither call has to change.

A test should pin the generated rows against the 24 literal strings, in sequence. The ends of each range matter most: Part A must stop at line e with exp5 and Part B at line g with exp7, since a wrong line count would silently drop a box or add one for a column that probably does not exist. It should also check that the first Part C row directly follows "txtID67PartBColBlng", which confirms that the pieces are joined in the right order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.CalnoLia
@@ -7,7 +8,8 @@
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
-            ZentaNexScreenLayout.Lay(this, "Form 67 - Idaho Credit for Research Activities",
+            List<string> rows = new List<string>
+            {
                 "txtId67Wages#ID 67#Id67 Wages#id_67#id_67wages#1001",
                 "txtId67Supply#ID 67#Id67 Supply#id_67#id_67supply#1001",
                 "txtId67Computers#ID 67#Id67 Computers#id_67#id_67computers#1001",
@@ -16,30 +18,11 @@
                 "txtId67Research#ID 67#Id67 Research#id_67#id_67research#1001",
                 "txtId67Partner#ID 67#Id67 Partner#id_67#id_67partner#1001",
                 "txtId67Affiliates#ID 67#Id67 Affiliates#id_67#id_67affiliates#1001",
-                "txtID67PartAColAlna#ID 67#I D67 Part A Col Alna#id_67_fixed_base#id_67_fb_qual_rsrch_exp1#1001",
-                "txtID67PartAColBlna#ID 67#I D67 Part A Col Blna#id_67_fixed_base#id_67_fb_gros_recpt_exp1#1001",
-                "txtID67PartAColAlnb#ID 67#I D67 Part A Col Alnb#id_67_fixed_base#id_67_fb_qual_rsrch_exp2#1001",
-                "txtID67PartAColBlnb#ID 67#I D67 Part A Col Blnb#id_67_fixed_base#id_67_fb_gros_recpt_exp2#1001",
-                "txtID67PartAColAlnc#ID 67#I D67 Part A Col Alnc#id_67_fixed_base#id_67_fb_qual_rsrch_exp3#1001",
-                "txtID67PartAColBlnc#ID 67#I D67 Part A Col Blnc#id_67_fixed_base#id_67_fb_gros_recpt_exp3#1001",
-                "txtID67PartAColAlnd#ID 67#I D67 Part A Col Alnd#id_67_fixed_base#id_67_fb_qual_rsrch_exp4#1001",
-                "txtID67PartAColBlnd#ID 67#I D67 Part A Col Blnd#id_67_fixed_base#id_67_fb_gros_recpt_exp4#1001",
-                "txtID67PartAColAlne#ID 67#I D67 Part A Col Alne#id_67_fixed_base#id_67_fb_qual_rsrch_exp5#1001",
-                "txtID67PartAColBlne#ID 67#I D67 Part A Col Blne#id_67_fixed_base#id_67_fb_gros_recpt_exp5#1001",
-                "txtID67PartBColAlna#ID 67#I D67 Part B Col Alna#id_67_fixed_base_start#id_67_fbs_qual_rsrch_exp1#1001",
-                "txtID67PartBColBlna#ID 67#I D67 Part B Col Blna#id_67_fixed_base_start#id_67_fbs_gros_recpt_exp1#1001",
-                "txtID67PartBColAlnb#ID 67#I D67 Part B Col Alnb#id_67_fixed_base_start#id_67_fbs_qual_rsrch_exp2#1001",
-                "txtID67PartBColBlnb#ID 67#I D67 Part B Col Blnb#id_67_fixed_base_start#id_67_fbs_gros_recpt_exp2#1001",
-                "txtID67PartBColAlnc#ID 67#I D67 Part B Col Alnc#id_67_fixed_base_start#id_67_fbs_qual_rsrch_exp3#1001",
-                "txtID67PartBColBlnc#ID 67#I D67 Part B Col Blnc#id_67_fixed_base_start#id_67_fbs_gros_recpt_exp3#1001",
-                "txtID67PartBColAlnd#ID 67#I D67 Part B Col Alnd#id_67_fixed_base_start#id_67_fbs_qual_rsrch_exp4#1001",
-                "txtID67PartBColBlnd#ID 67#I D67 Part B Col Blnd#id_67_fixed_base_start#id_67_fbs_gros_recpt_exp4#1001",
-                "txtID67PartBColAlne#ID 67#I D67 Part B Col Alne#id_67_fixed_base_start#id_67_fbs_qual_rsrch_exp5#1001",
-                "txtID67PartBColBlne#ID 67#I D67 Part B Col Blne#id_67_fixed_base_start#id_67_fbs_gros_recpt_exp5#1001",
-                "txtID67PartBColAlnf#ID 67#I D67 Part B Col Alnf#id_67_fixed_base_start#id_67_fbs_qual_rsrch_exp6#1001",
-                "txtID67PartBColBlnf#ID 67#I D67 Part B Col Blnf#id_67_fixed_base_start#id_67_fbs_gros_recpt_exp6#1001",
-                "txtID67PartBColAlng#ID 67#I D67 Part B Col Alng#id_67_fixed_base_start#id_67_fbs_qual_rsrch_exp7#1001",
-                "txtID67PartBColBlng#ID 67#I D67 Part B Col Blng#id_67_fixed_base_start#id_67_fbs_gros_recpt_exp7#1001",
+            };
+            AddFixedBaseRows(rows, "A", "id_67_fixed_base", "fb", 5);
+            AddFixedBaseRows(rows, "B", "id_67_fixed_base_start", "fbs", 7);
+            rows.AddRange(new string[]
+            {
                 "txtID67PartC1styr#ID 67#I D67 Part C1styr#id_67_ann_gros_recpt#id_67_ann_gros_recpt_yr1#1001",
                 "txtID67PartC2ndyr#ID 67#I D67 Part C2ndyr#id_67_ann_gros_recpt#id_67_ann_gros_recpt_yr2#1001",
                 "txtID67PartC3rdyr#ID 67#I D67 Part C3rdyr#id_67_ann_gros_recpt#id_67_ann_gros_recpt_yr3#1001",
@@ -52,7 +35,20 @@
                 "OVERRIDE:txtId67Consumewaste#ID 67#Id67 Consumewaste#id_67#id_67consumewaste#1001",
                 "OVERRIDE:txtId67Promotor#ID 67#Id67 Promotor#id_67#id_67promotor#1001",
                 "OVERRIDE:txtId67Annualgross#ID 67#Id67 Annualgross#id_67#id_67annualgross#1001",
-                "OVERRIDE:txtId67Fixedbase#ID 67#Id67 Fixedbase#id_67#id_67fixedbase#1001");
+                "OVERRIDE:txtId67Fixedbase#ID 67#Id67 Fixedbase#id_67#id_67fixedbase#1001"
+            });
+            ZentaNexScreenLayout.Lay(this, "Form 67 - Idaho Credit for Research Activities", rows.ToArray());
+        }
+
+        /// <summary>Adds the column A and column B rows of each line of a fixed-base part; line 1 is lettered a.</summary>
+        private static void AddFixedBaseRows(List<string> rows, string part, string table, string prefix, int lineCount)
+        {
+            for (int line = 1; line <= lineCount; line++)
+            {
+                char letter = (char)('a' + line - 1);
+                rows.Add(string.Format("txtID67Part{0}ColAln{1}#ID 67#I D67 Part {0} Col Aln{1}#{2}#id_67_{3}_qual_rsrch_exp{4}#1001", part, letter, table, prefix, line));
+                rows.Add(string.Format("txtID67Part{0}ColBln{1}#ID 67#I D67 Part {0} Col Bln{1}#{2}#id_67_{3}_gros_recpt_exp{4}#1001", part, letter, table, prefix, line));
+            }
         }
     }
 }
